Several enums here share member names but number them differently: Poly2dType and Poly3dType, Unit and UnitsValue, StandardScaleType and StdScaleType. Others share their values only by coincidence. The only guidance callers get is a comment telling them to convert by name. An integer cast compiles and silently gives the wrong member. For example, it turns Unit.Inch into UnitsValue.Centimeters.

We want supported, checked conversions for each of these pairs. Members with no counterpart, and unnamed values, should fail loudly instead of passing through. The comments should point callers to these conversions.

At present this file is declarations only. The header comment says outright that there is no executable logic, and it warns that certain pairs must be mapped by name rather than by integer cast. It then leaves every caller to write that mapping themselves. The warning is accurate and the trap is real. Poly2dType numbers SimplePoly, FitCurvePoly, QuadSplinePoly and CubicSplinePoly as 0 to 3, but Poly3dType has no FitCurvePoly, so its QuadSplinePoly is 1 and its CubicSplinePoly is 2. A caller who writes (Poly3dType)Poly2dType.QuadSplinePoly gets the value 2, which is CubicSplinePoly: a different curve type with no error.

The unit and scale pairs are worse because they are longer and the drift is not a simple shift. Unit starts None, Millimeter, Centimeter, Meter, Kilometer, Inch. UnitsValue starts Undefined, Inches, Feet, Miles, Millimeters, Centimeters. So Unit.Inch is 5, and (UnitsValue)5 is Centimeters. StandardScaleType puts the ratio scales first, so Scale1To1 is 2. StdScaleType puts the imperial scales first, so (StdScaleType)2 is StdScale1To64InchIs1ft rather than StdScale1To1, which is 16. In each case the cast compiles, produces a named member, and is wrong.

There is a second group where the numbers do agree today. PlotSettingsShadePlotType and ShadePlotType both run AsDisplayed to RenderPreset as 0 to 5. RenderMode and ViewTableRecordRenderMode both run Optimized2D to GouraudShadedWithWireframe as 0 to 6. PlotRotation and RotationAngle agree for Degrees000 to Degrees270, while RotationAngle adds DegreesUnknown = -1. The comments on two of these pairs say a cast is needed. A cast works for named values, but it also carries an unnamed integer straight across, and it turns RotationAngle.DegreesUnknown into a PlotRotation of -1 that has no name.

The feature I want is a conversion class per pair, declared right after the later enum of each pair. Each class holds two extension methods, one per direction. Extension methods keep the call site readable, as in value.ToStdScaleType(), and they live in the same namespace as the enums, so anyone using the enums already sees them. I prefer per-pair static classes to one large conversion class at the end of the file. Each mapping then sits next to the declarations it depends on, and someone renumbering an enum has the mapping in view.

Each method is a switch over the source members that returns the corresponding target member by name. It does not compute anything from the integer. I considered Enum.Parse on the member name, since that is literally "by name". It would fail for the unit pair, where the names differ in plurality and spelling (Inch against Inches, Microinches against MicroInches, GigaMeters against Gigameters, None against Undefined). It would also fail for the scale pair, where the naming schemes differ entirely (Scale1To128inAnd1ft against StdScale1To128InchIs1ft). Reflection on names would also be slower and would hide the mapping from readers. An explicit switch makes the correspondence reviewable line by line.

For the pairs whose values coincide, I still use a switch rather than a cast inside the helper. The switch is what rejects unnamed values. It also keeps the helper correct if one side is ever renumbered in the native library these enums wrap. The cost is a few extra lines, which is cheap for the guarantee.

Members without a counterpart fall to the default branch. So does any integer that is not a member. Both throw ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the target enum. That exception type comes from System, which the file already imports. I pass the parameter name as a string literal rather than nameof, so the code does not depend on the language version. The rejected members are Poly2dType.FitCurvePoly, RotationAngle.DegreesUnknown, StandardScaleType.CustomScale, StdScaleType.StdScale1000To1 and StdScaleType.StdScale1_2Inchis1ft.

The last of these needs a deliberate decision. By its spelling it might describe the same ratio as Scale1To2inchAnd1ft. However, StdScaleType already has StdScale1To2InchIs1ft, which is the same-named match for that member. Mapping a second source member onto it would be a guess, and it would make the reverse direction ambiguous. Rejecting it keeps every mapping one to one.

The unit pair is the one case where "by name" means by meaning rather than by identical spelling. Every Unit member has exactly one counterpart: None goes with Undefined, each singular with its plural, Microinches with MicroInches and GigaMeters with Gigameters. So neither unit method rejects a named member; only unnamed integers throw. The comment on Unit already notes that the enums agree from Angstroms to Parsecs. I still list those members explicitly, so the switch covers every member and nothing relies on that coincidence.

Concrete cases under the new methods: Unit.Inch.ToUnitsValue() gives UnitsValue.Inches (1) where the cast gave Centimeters (5). StandardScaleType.Scale1To1.ToStdScaleType() gives StdScaleType.StdScale1To1 (16) where the cast gave StdScale1To64InchIs1ft. Poly2dType.QuadSplinePoly.ToPoly3dType() gives Poly3dType.QuadSplinePoly (1) rather than CubicSplinePoly. In the same direction, StandardScaleType.Scale3inAnd1ft, which is 32 because 31 is skipped, maps to StdScale3InchIs1ft (13). RotationAngle.DegreesUnknown.ToPlotRotation() throws instead of yielding an unnamed -1.

Several comments become stale or incomplete, and I update them. The file header can no longer claim there is no executable logic. It now says the only code is these conversion classes and states how they fail. The comment on Poly3dType keeps its warning and names the class that maps by name, noting that FitCurvePoly has no 3D counterpart. The comments on PlotSettingsShadePlotType, RenderMode, ViewTableRecordRenderMode, StdScaleType and Unit each gain a pointer to the relevant class. The StdScaleType comment lists the scale members that are rejected. The RenderMode comment and the ViewTableRecordRenderMode comment both mention the conversion, so whichever one a reader finds first leads to it.

Nothing existing changes meaning. No enum value, member name, attribute or delegate is touched, so anything stored as these integers or passed to the native side is unaffected. The export/import namespace at the end of the file is untouched as well. The PDF export parameters still cast ColorPolicy to and from an int, and the existing test still reads ColorPolicy.Grayscale back.

One risk is a name clash: another extension method elsewhere in the program with the same name on the same enum would make calls ambiguous. That seems unlikely for names as specific as ToStdScaleType, but it is worth checking when building the whole solution.

Tests should round-trip every member of each pair that has a counterpart, iterating Enum.GetValues and converting there and back. This catches a typo in either switch. They should also pin the specific mismatches above (Inch to Inches, Scale1To1 to StdScale1To1, QuadSplinePoly staying QuadSplinePoly). They should assert that each rejected member throws ArgumentOutOfRangeException. Finally, they should check that an unnamed value, such as (Poly3dType)7 or (Unit)99, throws rather than converting.

@@ -1,11 +1,15 @@
 /*
  * Declares the named value sets and event-handler signatures used across the Teigha database and
- * export/import APIs, with no executable logic, so each enum's meaning rests entirely on its
- * integer values. Some enums are ordinal codes, some are bit sets meant to be OR-ed together, and
- * several use powers of two without the [Flags] attribute. Several enums share member names but
- * number them differently (Poly2dType and Poly3dType, Unit and UnitsValue, StandardScaleType and
- * StdScaleType), so values must move between them by name, not by integer cast. The delegates all
- * use the (object sender, e) shape.
+ * export/import APIs, so each enum's meaning rests entirely on its integer values. Some enums are
+ * ordinal codes, some are bit sets meant to be OR-ed together, and several use powers of two
+ * without the [Flags] attribute. Several enums share member names but number them differently
+ * (Poly2dType and Poly3dType, Unit and UnitsValue, StandardScaleType and StdScaleType), so values
+ * must move between them by name, not by integer cast. The only executable code is a set of static
+ * conversion classes placed after each such pair, and after the pairs that happen to share values
+ * (PlotRotation and RotationAngle, the two ShadePlotType enums, RenderMode and
+ * ViewTableRecordRenderMode). Each conversion maps member by member and throws
+ * ArgumentOutOfRangeException for a member with no counterpart or an unnamed value. The delegates
+ * all use the (object sender, e) shape.
  */
 namespace Teigha.DatabaseServices
 {
@@ -295,7 +299,7 @@
 
     /// <summary>
     /// Same names and values 0 to 5 as ShadePlotType below, but a separate type, so crossing
-    /// between them needs an explicit cast.
+    /// between them needs an explicit cast or ShadePlotTypeConversion, declared after ShadePlotType.
     /// </summary>
     [Wrapper("OdDbPlotSettings::ShadePlotType")]
     public enum PlotSettingsShadePlotType
@@ -343,7 +347,8 @@
 
     /// <summary>
     /// QuadSplinePoly is 1 here but 2 in Poly2dType, and (Poly3dType)2 is CubicSplinePoly. Map
-    /// between the two enums by name.
+    /// between the two enums by name, as PolyTypeConversion below does; Poly2dType.FitCurvePoly has
+    /// no 3D counterpart.
     /// </summary>
     [Wrapper("OdDb::Poly3dType")]
     public enum Poly3dType
@@ -351,6 +356,33 @@
         SimplePoly,
         QuadSplinePoly,
         CubicSplinePoly
+    }
+
+    public static class PolyTypeConversion
+    {
+        public static Poly3dType ToPoly3dType(this Poly2dType value)
+        {
+            switch (value)
+            {
+                case Poly2dType.SimplePoly: return Poly3dType.SimplePoly;
+                case Poly2dType.QuadSplinePoly: return Poly3dType.QuadSplinePoly;
+                case Poly2dType.CubicSplinePoly: return Poly3dType.CubicSplinePoly;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching Poly3dType member.");
+            }
+        }
+
+        public static Poly2dType ToPoly2dType(this Poly3dType value)
+        {
+            switch (value)
+            {
+                case Poly3dType.SimplePoly: return Poly2dType.SimplePoly;
+                case Poly3dType.QuadSplinePoly: return Poly2dType.QuadSplinePoly;
+                case Poly3dType.CubicSplinePoly: return Poly2dType.CubicSplinePoly;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching Poly2dType member.");
+            }
+        }
     }
 
     /// <summary>
@@ -369,6 +401,7 @@
 
     /// <summary>
     /// Identical names and values 0 to 6 to ViewTableRecordRenderMode, yet a distinct type.
+    /// RenderModeConversion, after ViewTableRecordRenderMode, converts between the two.
     /// </summary>
     [Wrapper("OdGsView::RenderMode")]
     public enum RenderMode
@@ -400,6 +433,39 @@
         Degrees180 = 2,
         Degrees270 = 3,
         DegreesUnknown = -1
+    }
+
+    /// <summary>
+    /// Converts between PlotRotation and RotationAngle by member. DegreesUnknown has no
+    /// PlotRotation counterpart and is rejected.
+    /// </summary>
+    public static class PlotRotationConversion
+    {
+        public static RotationAngle ToRotationAngle(this PlotRotation value)
+        {
+            switch (value)
+            {
+                case PlotRotation.Degrees000: return RotationAngle.Degrees000;
+                case PlotRotation.Degrees090: return RotationAngle.Degrees090;
+                case PlotRotation.Degrees180: return RotationAngle.Degrees180;
+                case PlotRotation.Degrees270: return RotationAngle.Degrees270;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching RotationAngle member.");
+            }
+        }
+
+        public static PlotRotation ToPlotRotation(this RotationAngle value)
+        {
+            switch (value)
+            {
+                case RotationAngle.Degrees000: return PlotRotation.Degrees000;
+                case RotationAngle.Degrees090: return PlotRotation.Degrees090;
+                case RotationAngle.Degrees180: return PlotRotation.Degrees180;
+                case RotationAngle.Degrees270: return PlotRotation.Degrees270;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching PlotRotation member.");
+            }
+        }
     }
 
     /// <summary>
@@ -574,6 +640,39 @@
         Rendered,
         VisualStyle,
         RenderPreset
+    }
+
+    public static class ShadePlotTypeConversion
+    {
+        public static ShadePlotType ToShadePlotType(this PlotSettingsShadePlotType value)
+        {
+            switch (value)
+            {
+                case PlotSettingsShadePlotType.AsDisplayed: return ShadePlotType.AsDisplayed;
+                case PlotSettingsShadePlotType.Wireframe: return ShadePlotType.Wireframe;
+                case PlotSettingsShadePlotType.Hidden: return ShadePlotType.Hidden;
+                case PlotSettingsShadePlotType.Rendered: return ShadePlotType.Rendered;
+                case PlotSettingsShadePlotType.VisualStyle: return ShadePlotType.VisualStyle;
+                case PlotSettingsShadePlotType.RenderPreset: return ShadePlotType.RenderPreset;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching ShadePlotType member.");
+            }
+        }
+
+        public static PlotSettingsShadePlotType ToPlotSettingsShadePlotType(this ShadePlotType value)
+        {
+            switch (value)
+            {
+                case ShadePlotType.AsDisplayed: return PlotSettingsShadePlotType.AsDisplayed;
+                case ShadePlotType.Wireframe: return PlotSettingsShadePlotType.Wireframe;
+                case ShadePlotType.Hidden: return PlotSettingsShadePlotType.Hidden;
+                case ShadePlotType.Rendered: return PlotSettingsShadePlotType.Rendered;
+                case ShadePlotType.VisualStyle: return PlotSettingsShadePlotType.VisualStyle;
+                case ShadePlotType.RenderPreset: return PlotSettingsShadePlotType.RenderPreset;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching PlotSettingsShadePlotType member.");
+            }
+        }
     }
 
     /// <summary>
@@ -638,7 +737,8 @@
     /// <summary>
     /// The order differs from StandardScaleType: the imperial scales come first (1 to 15), so
     /// StdScale1To1 is 16, while StandardScaleType.Scale1To1 is 2. StdScale1_2Inchis1ft ends the
-    /// list at 34.
+    /// list at 34. ScaleTypeConversion below maps the two enums by name; CustomScale,
+    /// StdScale1000To1 and StdScale1_2Inchis1ft have no same-named counterpart and are rejected.
     /// </summary>
     public enum StdScaleType
     {
@@ -677,6 +777,93 @@
         StdScale100To1,
         StdScale1000To1,
         StdScale1_2Inchis1ft
+    }
+
+    public static class ScaleTypeConversion
+    {
+        public static StdScaleType ToStdScaleType(this StandardScaleType value)
+        {
+            switch (value)
+            {
+                case StandardScaleType.ScaleToFit: return StdScaleType.ScaleToFit;
+                case StandardScaleType.Scale1To1: return StdScaleType.StdScale1To1;
+                case StandardScaleType.Scale1To2: return StdScaleType.StdScale1To2;
+                case StandardScaleType.Scale1To4: return StdScaleType.StdScale1To4;
+                case StandardScaleType.Scale1To5: return StdScaleType.StdScale1To5;
+                case StandardScaleType.Scale1To8: return StdScaleType.StdScale1To8;
+                case StandardScaleType.Scale1To10: return StdScaleType.StdScale1To10;
+                case StandardScaleType.Scale1To16: return StdScaleType.StdScale1To16;
+                case StandardScaleType.Scale1To20: return StdScaleType.StdScale1To20;
+                case StandardScaleType.Scale1To30: return StdScaleType.StdScale1To30;
+                case StandardScaleType.Scale1To40: return StdScaleType.StdScale1To40;
+                case StandardScaleType.Scale1To50: return StdScaleType.StdScale1To50;
+                case StandardScaleType.Scale1To100: return StdScaleType.StdScale1To100;
+                case StandardScaleType.Scale2To1: return StdScaleType.StdScale2To1;
+                case StandardScaleType.Scale4To1: return StdScaleType.StdScale4To1;
+                case StandardScaleType.Scale8To1: return StdScaleType.StdScale8To1;
+                case StandardScaleType.Scale10To1: return StdScaleType.StdScale10To1;
+                case StandardScaleType.Scale100To1: return StdScaleType.StdScale100To1;
+                case StandardScaleType.Scale1To128inAnd1ft: return StdScaleType.StdScale1To128InchIs1ft;
+                case StandardScaleType.Scale1To64inchAnd1ft: return StdScaleType.StdScale1To64InchIs1ft;
+                case StandardScaleType.Scale1To32inchAnd1ft: return StdScaleType.StdScale1To32InchIs1ft;
+                case StandardScaleType.Scale1To16inchAnd1ft: return StdScaleType.StdScale1To16InchIs1ft;
+                case StandardScaleType.Scale3To32inchAnd1ft: return StdScaleType.StdScale3To32InchIs1ft;
+                case StandardScaleType.Scale1To8inchAnd1ft: return StdScaleType.StdScale1To8InchIs1ft;
+                case StandardScaleType.Scale3To16inchAnd1ft: return StdScaleType.StdScale3To16InchIs1ft;
+                case StandardScaleType.Scale1To4inchAnd1ft: return StdScaleType.StdScale1To4InchIs1ft;
+                case StandardScaleType.Scale3To8inchAnd1ft: return StdScaleType.StdScale3To8InchIs1ft;
+                case StandardScaleType.Scale1To2inchAnd1ft: return StdScaleType.StdScale1To2InchIs1ft;
+                case StandardScaleType.Scale3To4inchAnd1ft: return StdScaleType.StdScale3To4InchIs1ft;
+                case StandardScaleType.Scale1inAnd1ft: return StdScaleType.StdScale1InchIs1ft;
+                case StandardScaleType.Scale3inAnd1ft: return StdScaleType.StdScale3InchIs1ft;
+                case StandardScaleType.Scale6inAnd1ft: return StdScaleType.StdScale6InchIs1ft;
+                case StandardScaleType.Scale1ftAnd1ft: return StdScaleType.StdScale1ftIs1ft;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching StdScaleType member.");
+            }
+        }
+
+        public static StandardScaleType ToStandardScaleType(this StdScaleType value)
+        {
+            switch (value)
+            {
+                case StdScaleType.ScaleToFit: return StandardScaleType.ScaleToFit;
+                case StdScaleType.StdScale1To1: return StandardScaleType.Scale1To1;
+                case StdScaleType.StdScale1To2: return StandardScaleType.Scale1To2;
+                case StdScaleType.StdScale1To4: return StandardScaleType.Scale1To4;
+                case StdScaleType.StdScale1To5: return StandardScaleType.Scale1To5;
+                case StdScaleType.StdScale1To8: return StandardScaleType.Scale1To8;
+                case StdScaleType.StdScale1To10: return StandardScaleType.Scale1To10;
+                case StdScaleType.StdScale1To16: return StandardScaleType.Scale1To16;
+                case StdScaleType.StdScale1To20: return StandardScaleType.Scale1To20;
+                case StdScaleType.StdScale1To30: return StandardScaleType.Scale1To30;
+                case StdScaleType.StdScale1To40: return StandardScaleType.Scale1To40;
+                case StdScaleType.StdScale1To50: return StandardScaleType.Scale1To50;
+                case StdScaleType.StdScale1To100: return StandardScaleType.Scale1To100;
+                case StdScaleType.StdScale2To1: return StandardScaleType.Scale2To1;
+                case StdScaleType.StdScale4To1: return StandardScaleType.Scale4To1;
+                case StdScaleType.StdScale8To1: return StandardScaleType.Scale8To1;
+                case StdScaleType.StdScale10To1: return StandardScaleType.Scale10To1;
+                case StdScaleType.StdScale100To1: return StandardScaleType.Scale100To1;
+                case StdScaleType.StdScale1To128InchIs1ft: return StandardScaleType.Scale1To128inAnd1ft;
+                case StdScaleType.StdScale1To64InchIs1ft: return StandardScaleType.Scale1To64inchAnd1ft;
+                case StdScaleType.StdScale1To32InchIs1ft: return StandardScaleType.Scale1To32inchAnd1ft;
+                case StdScaleType.StdScale1To16InchIs1ft: return StandardScaleType.Scale1To16inchAnd1ft;
+                case StdScaleType.StdScale3To32InchIs1ft: return StandardScaleType.Scale3To32inchAnd1ft;
+                case StdScaleType.StdScale1To8InchIs1ft: return StandardScaleType.Scale1To8inchAnd1ft;
+                case StdScaleType.StdScale3To16InchIs1ft: return StandardScaleType.Scale3To16inchAnd1ft;
+                case StdScaleType.StdScale1To4InchIs1ft: return StandardScaleType.Scale1To4inchAnd1ft;
+                case StdScaleType.StdScale3To8InchIs1ft: return StandardScaleType.Scale3To8inchAnd1ft;
+                case StdScaleType.StdScale1To2InchIs1ft: return StandardScaleType.Scale1To2inchAnd1ft;
+                case StdScaleType.StdScale3To4InchIs1ft: return StandardScaleType.Scale3To4inchAnd1ft;
+                case StdScaleType.StdScale1InchIs1ft: return StandardScaleType.Scale1inAnd1ft;
+                case StdScaleType.StdScale3InchIs1ft: return StandardScaleType.Scale3inAnd1ft;
+                case StdScaleType.StdScale6InchIs1ft: return StandardScaleType.Scale6inAnd1ft;
+                case StdScaleType.StdScale1ftIs1ft: return StandardScaleType.Scale1ftAnd1ft;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching StandardScaleType member.");
+            }
+        }
     }
 
     /// <summary>
@@ -1103,7 +1290,8 @@
     /// <summary>
     /// Unit numbers the units differently from UnitsValue: Millimeter is 1 here but 4 there, and
     /// Inch is 5 here but Inches is 1 there. From Angstroms (11) to Parsecs (20) the two enums
-    /// agree.
+    /// agree. UnitConversion, after UnitsValue, pairs every member with its counterpart, None with
+    /// Undefined.
     /// </summary>
     [Wrapper("OdGiRasterImage::Units")]
     public enum Unit
@@ -1172,6 +1360,69 @@
         Parsecs
     }
 
+    public static class UnitConversion
+    {
+        public static UnitsValue ToUnitsValue(this Unit value)
+        {
+            switch (value)
+            {
+                case Unit.None: return UnitsValue.Undefined;
+                case Unit.Millimeter: return UnitsValue.Millimeters;
+                case Unit.Centimeter: return UnitsValue.Centimeters;
+                case Unit.Meter: return UnitsValue.Meters;
+                case Unit.Kilometer: return UnitsValue.Kilometers;
+                case Unit.Inch: return UnitsValue.Inches;
+                case Unit.Foot: return UnitsValue.Feet;
+                case Unit.Yard: return UnitsValue.Yards;
+                case Unit.Mile: return UnitsValue.Miles;
+                case Unit.Microinches: return UnitsValue.MicroInches;
+                case Unit.Mils: return UnitsValue.Mils;
+                case Unit.Angstroms: return UnitsValue.Angstroms;
+                case Unit.Nanometers: return UnitsValue.Nanometers;
+                case Unit.Microns: return UnitsValue.Microns;
+                case Unit.Decimeters: return UnitsValue.Decimeters;
+                case Unit.Dekameters: return UnitsValue.Dekameters;
+                case Unit.Hectometers: return UnitsValue.Hectometers;
+                case Unit.GigaMeters: return UnitsValue.Gigameters;
+                case Unit.Astronomical: return UnitsValue.Astronomical;
+                case Unit.LightYears: return UnitsValue.LightYears;
+                case Unit.Parsecs: return UnitsValue.Parsecs;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching UnitsValue member.");
+            }
+        }
+
+        public static Unit ToUnit(this UnitsValue value)
+        {
+            switch (value)
+            {
+                case UnitsValue.Undefined: return Unit.None;
+                case UnitsValue.Millimeters: return Unit.Millimeter;
+                case UnitsValue.Centimeters: return Unit.Centimeter;
+                case UnitsValue.Meters: return Unit.Meter;
+                case UnitsValue.Kilometers: return Unit.Kilometer;
+                case UnitsValue.Inches: return Unit.Inch;
+                case UnitsValue.Feet: return Unit.Foot;
+                case UnitsValue.Yards: return Unit.Yard;
+                case UnitsValue.Miles: return Unit.Mile;
+                case UnitsValue.MicroInches: return Unit.Microinches;
+                case UnitsValue.Mils: return Unit.Mils;
+                case UnitsValue.Angstroms: return Unit.Angstroms;
+                case UnitsValue.Nanometers: return Unit.Nanometers;
+                case UnitsValue.Microns: return Unit.Microns;
+                case UnitsValue.Decimeters: return Unit.Decimeters;
+                case UnitsValue.Dekameters: return Unit.Dekameters;
+                case UnitsValue.Hectometers: return Unit.Hectometers;
+                case UnitsValue.Gigameters: return Unit.GigaMeters;
+                case UnitsValue.Astronomical: return Unit.Astronomical;
+                case UnitsValue.LightYears: return Unit.LightYears;
+                case UnitsValue.Parsecs: return Unit.Parsecs;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching Unit member.");
+            }
+        }
+    }
+
     public enum UpdateAction
     {
         None,
@@ -1227,7 +1478,8 @@
     }
 
     /// <summary>
-    /// The numbering is the same as RenderMode (0 to 6); converting needs a cast or a name lookup.
+    /// The numbering is the same as RenderMode (0 to 6); converting needs a cast or a name lookup,
+    /// which RenderModeConversion below performs.
     /// </summary>
     [Wrapper("OdDb::RenderMode")]
     public enum ViewTableRecordRenderMode
@@ -1239,6 +1491,41 @@
         GouraudShaded,
         FlatShadedWithWireframe,
         GouraudShadedWithWireframe
+    }
+
+    public static class RenderModeConversion
+    {
+        public static ViewTableRecordRenderMode ToViewTableRecordRenderMode(this RenderMode value)
+        {
+            switch (value)
+            {
+                case RenderMode.Optimized2D: return ViewTableRecordRenderMode.Optimized2D;
+                case RenderMode.Wireframe: return ViewTableRecordRenderMode.Wireframe;
+                case RenderMode.HiddenLine: return ViewTableRecordRenderMode.HiddenLine;
+                case RenderMode.FlatShaded: return ViewTableRecordRenderMode.FlatShaded;
+                case RenderMode.GouraudShaded: return ViewTableRecordRenderMode.GouraudShaded;
+                case RenderMode.FlatShadedWithWireframe: return ViewTableRecordRenderMode.FlatShadedWithWireframe;
+                case RenderMode.GouraudShadedWithWireframe: return ViewTableRecordRenderMode.GouraudShadedWithWireframe;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching ViewTableRecordRenderMode member.");
+            }
+        }
+
+        public static RenderMode ToRenderMode(this ViewTableRecordRenderMode value)
+        {
+            switch (value)
+            {
+                case ViewTableRecordRenderMode.Optimized2D: return RenderMode.Optimized2D;
+                case ViewTableRecordRenderMode.Wireframe: return RenderMode.Wireframe;
+                case ViewTableRecordRenderMode.HiddenLine: return RenderMode.HiddenLine;
+                case ViewTableRecordRenderMode.FlatShaded: return RenderMode.FlatShaded;
+                case ViewTableRecordRenderMode.GouraudShaded: return RenderMode.GouraudShaded;
+                case ViewTableRecordRenderMode.FlatShadedWithWireframe: return RenderMode.FlatShadedWithWireframe;
+                case ViewTableRecordRenderMode.GouraudShadedWithWireframe: return RenderMode.GouraudShadedWithWireframe;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching RenderMode member.");
+            }
+        }
     }
 
     /// <summary>
